A pop-up message can outlive the screen that it belongs to. Opening the locked free flight message while another message is up leaves the older one on screen with nothing tracking it, and entering free flight or the aircraft viewer does not close whatever message is open. At most one message should be up at a time, and leaving for either destination should close it, so stale pop-ups don't cover the next screen.

The field crtMessage records which message is on screen, but the handlers here don't treat it that way consistently. In the locked branch, OnPlayFreeFlight assigns MessageFreeFlight to crtMessage and activates it without looking at the previous value. If another message was open, it stays active and its only record in crtMessage is gone. OnPlayFreeFlightAnyway deactivates MessageFreeFlight and then sets crtMessage to null, which drops a different message in the same way. The unlocked branch and OnAircraftViewer both move the player elsewhere and hide VersionUpdateInfo, yet they never touch an open message.

Suppose crtMessage holds some other active message, call it A, and free flight is locked. Today OnPlayFreeFlight leaves both A and MessageFreeFlight active, with crtMessage pointing only at the second. With the change, A is deactivated first and only MessageFreeFlight remains. As a second case, MessageFreeFlight is open and the player picks the aircraft viewer. Today the message is still active and still in crtMessage when ExecuteStartMission is called. Afterwards it is inactive and crtMessage is null before that call.

I want one private method, SwitchMessage, that takes the message to show, or null for none. It deactivates the current message if it differs from the requested one, records the new value and activates it. Repeating the deactivation in each handler would also work, but the mistake comes from the assignment and the activation being separate steps that are easy to pair wrongly. Hiding only MessageFreeFlight in OnAircraftViewer would be shorter, but it would miss any other message held in crtMessage. The null tests in SwitchMessage are part of its meaning, since null is how the class already says that no message is open.

Asking for the message that is already open must not switch it off and on again, because that could retrigger whatever reacts to activation. The comparison with the requested message covers this. In OnPlayFreeFlightAnyway I keep the direct deactivation of MessageFreeFlight, so it still closes even if crtMessage has moved on to another message, and SwitchMessage(null) then closes that one too. In the normal case the second deactivation hits an already inactive object and does nothing. The unlock test, the click sound and the hiding of VersionUpdateInfo keep their place. The base class probably has its own code that uses crtMessage; it is worth checking that none of it expects a message to survive these transitions.

A test should start with a foreign message active and call the locked path, then assert that only MessageFreeFlight is active and that crtMessage refers to it. It should also cover the unlocked path, OnPlayFreeFlightAnyway and OnAircraftViewer, each ending with no active message and a null crtMessage. Calling the locked path twice should leave MessageFreeFlight active, and every path should work when no message was open at the start.

@@ -107,14 +107,15 @@
     {
         if (MainMenuTG.IsFreeFlightUnlocked)
         {
+            SwitchMessage(null);
+
             OnGoToFreeFlight();
 
             VersionUpdateInfo.SetActive(false);
         }
         else
         {
-            crtMessage = MessageFreeFlight;
-            crtMessage.SetActive(true);
+            SwitchMessage(MessageFreeFlight);
 
             PlayClickButtonSound();
         }
@@ -124,8 +125,9 @@
     ///</summary>
     private void OnPlayFreeFlightAnyway()
     {
+        //crtMessage may refer to another message by now, so close both
         MessageFreeFlight.SetActive(false);
-        crtMessage = null;
+        SwitchMessage(null);
 
         OnGoToFreeFlight();
 
@@ -146,10 +148,31 @@
         ExecuteStartMission(missName, true);
     }
     ///<summary>
+    ///Replace the message on screen, so that no more than one is open at a time.
+    ///</summary>
+    ///<param name="message">the message to show; null - only close the current one</param>
+    private void SwitchMessage(GameObject message)
+    {
+        //a message that is already open is left as it is
+        if (crtMessage != null && crtMessage != message)
+        {
+            crtMessage.SetActive(false);
+        }
+
+        crtMessage = message;
+
+        if (crtMessage != null)
+        {
+            crtMessage.SetActive(true);
+        }
+    }
+    ///<summary>
     ///Start mission for cycling thru the collected aircraft display.
     ///</summary>
     private void OnAircraftViewer()
     {
+        SwitchMessage(null);
+
         nextGroup = AircraftViewerBttns;
         ExecuteStartMission(Mission.UniqueIdViewer, false);
 
